An e-invoice setting describes the receiver of an invoice only by a GB and a mail value. The receiver's tax number, tax office, address, phone, company name and city have no place in it, so code that prepares an invoice has to carry them separately or look them up again on the other side of the service boundary. Let the setting carry those six receiver details next to the two it already has, kept apart from the sender's own values. They are optional: a setting that leaves them unset must serialize exactly as it does today, and data written earlier must still load.

The receiver side of this contract is thin. Among the private fields there is receiverGB and receiverMail, and then the list moves straight on to sessionsID. The properties follow the same pattern: ReceiverGB, ReceiverMail, SessionsID. Whoever fills an instance can say where an invoice goes, but not who the receiver is in terms of tax number, tax office, company name, address, city or phone.

That matters because of what the class is for. The opening comment says the code that builds an instance decides which values belong together, and that the class itself has no logic and no links between members. A value object like that is only useful if everything that belongs together fits into it. The receiver's identity does not, so it has to travel by some other route, and the two halves can then drift apart.

Take a receiver with GB "RCV1" and tax number "0123456789". Under the present lines the builder sets ReceiverGB to "RCV1" and has nowhere to put the number, short of misusing a member meant for something else. After serialization the peer sees "RCV1" and no trace of the tax number. With the new members the builder also sets ReceiverTaxNumber to "0123456789", and the peer reads back both values as they were given.

The six additions are ReceiverTaxNumber, ReceiverTaxOffice, ReceiverAddress, ReceiverPhone, ReceiverCompanyName and ReceiverCity. I take the names from the sender's counterparts, with the prefix that ReceiverGB and ReceiverMail already use. A reader who knows CompanyName can guess ReceiverCompanyName without looking it up, and the field order follows the sender's, with the mail sitting between the phone and the company name.

I considered a nested receiver type holding all of these. It would be tidier in isolation, but ReceiverGB and ReceiverMail are flat members of the contract and have to stay where they are, because the member name is the serialized name. The receiver would then be split between two flat members and a nested object, or its GB and mail would exist twice. Flat members are less elegant and leave exactly one place for each value.

The more delicate question is the serialized form. The comment on SettingID warns that renaming a property breaks exchange with a peer that still uses the old name. Adding a member is gentler than renaming one, since DataContractSerializer skips elements it does not know, but a bare DataMember still changes the output for everyone. A null string behind a bare DataMember is written as a nil element, so six nil elements would appear in every serialized setting, including those that never touch the new members.

For that reason the new members carry EmitDefaultValue = false. For a string the default is null, so an unset member is left out altogether. A setting with ReceiverGB "RCV1" and the six new values null gives the same elements under the new lines as under the present ones. An empty string is not the default, so it is still written, and the peer can tell "set to nothing" from "never set".

They also carry Order = 1. Without an Order the serializer sorts members by name, which would place ReceiverAddress, ReceiverCity and ReceiverCompanyName ahead of ReceiverGB, in the middle of the existing sequence. Members that have an Order come after all those that have none, so the older members keep their relative positions and the additions form a tail. The serializer's own reader copes with unknown elements in the middle, but a consumer that holds to a stricter schema is better served by additions at the end.

Loading older data needs no special handling. DataMember does not require an element unless IsRequired is set, and I do not set it. Data written before these members existed simply has no such elements, and the six properties read as null afterwards. No default belongs in the constructor or in a field initializer, because null already means that the detail is unknown.

One limit remains in the other direction. A peer still running the older contract ignores the new elements when it reads, and if it serializes the object again they are gone. That is the normal behaviour of a contract that keeps no unknown data, and it only affects settings that use the new members. If such a relay exists in the program, it has to be updated before anyone relies on the receiver's details arriving; that still has to be checked.

I keep the tax number a string. An integer would turn "0123456789" into 123456789 and lose the leading zero. I also add no check of length or digits. The class promises no validation, and a setter that threw would make deserialization fail on data the class has no business judging, so whoever builds the invoice stays responsible for the content.

There is likewise no fallback from receiver to sender. If ReceiverCity is null, it reads as null and not as the sender's City. The existing comment over ReceiverGB already says that setting one pair never changes the other, but it speaks of a single pair on each side. That wording becomes too narrow with eight receiver members, so it should name the whole set and keep the same promise. The class summary, which mentions only account and sender settings, deserves the receiver as well.

The rule about Order and EmitDefaultValue should be written down where the contract is explained, which is the comment on SettingID. Otherwise the next person to add a member probably copies a bare DataMember from a neighbour and changes the output for every peer. Two sentences there cost little, and they explain why some attributes in this class look different from the rest.

A test should pin down the contract more than the getters. Serializing a setting with only ReceiverGB set should produce none of the six new element names. Setting all six and reading the result back should return each value in its own property, with a leading zero intact and the sender's values untouched. Input without the six elements should load with nulls, and in a fully filled setting the new elements should follow all the others. Those cases cover both the feature and the promise to existing peers.

@@ -4,6 +4,10 @@
  * private field backs one public property marked DataMember, and the serializer reads and writes
  * those properties by name. The class has no logic, no validation and no links between members, so
  * the code that builds an instance decides which values belong together.
+ *
+ * The receiver has its own members for GB, tax number, tax office, address, phone, mail, company
+ * name and city. They are never filled from the sender's values, and a detail that is not known
+ * stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,8 @@
 namespace Model
 {
     /// <summary>
-    /// E-invoice account and sender settings of a company.
+    /// E-invoice account and sender settings of a company, together with the receiver an invoice is
+    /// addressed to.
     /// </summary>
     [DataContract]
     public class EInvoiceSetting
@@ -81,7 +86,23 @@
 
         private string receiverGB;
 
+        /// <summary>
+        /// The receiver fields follow the order of the sender fields and start as null, so a
+        /// receiver known only by receiverGB and receiverMail leaves the others unset.
+        /// </summary>
+        private string receiverTaxNumber;
+
+        private string receiverTaxOffice;
+
+        private string receiverAddress;
+
+        private string receiverPhone;
+
         private string receiverMail;
+
+        private string receiverCompanyName;
+
+        private string receiverCity;
 
         private string sessionsID;
 
@@ -108,7 +129,10 @@
         /// <summary>
         /// The contract member name defaults to the property name, so renaming a property such as
         /// SettingID changes the serialized form and breaks exchange with any peer still using the
-        /// old name.
+        /// old name. Members that joined the contract later carry an Order, which places them after
+        /// all members without one, and EmitDefaultValue = false, which leaves them out while they
+        /// are null. An instance that does not use them therefore serializes as it did before they
+        /// existed; a member added from now on should be marked the same way.
         /// </summary>
         [DataMember]
         public int SettingID
@@ -395,8 +419,9 @@
             }
         }
         /// <summary>
-        /// ReceiverGB and ReceiverMail are members apart from Gb and Mail; setting one pair never
-        /// changes the other.
+        /// The members starting with Receiver are apart from the sender's Gb, TaxNumber, TaxOffice,
+        /// Address, Phone, Mail, CompanyName and City; setting a value on one side never changes the
+        /// other, and an unset receiver value does not fall back to the sender's.
         /// </summary>
         [DataMember]
         public string ReceiverGB
@@ -410,6 +435,58 @@
                 this.receiverGB = value;
             }
         }
+        /// <summary>
+        /// ReceiverTaxNumber is text, so leading zeros are kept; neither its length nor its digits
+        /// are checked here.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string ReceiverTaxNumber
+        {
+            get
+            {
+                return this.receiverTaxNumber;
+            }
+            set
+            {
+                this.receiverTaxNumber = value;
+            }
+        }
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string ReceiverTaxOffice
+        {
+            get
+            {
+                return this.receiverTaxOffice;
+            }
+            set
+            {
+                this.receiverTaxOffice = value;
+            }
+        }
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string ReceiverAddress
+        {
+            get
+            {
+                return this.receiverAddress;
+            }
+            set
+            {
+                this.receiverAddress = value;
+            }
+        }
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string ReceiverPhone
+        {
+            get
+            {
+                return this.receiverPhone;
+            }
+            set
+            {
+                this.receiverPhone = value;
+            }
+        }
         [DataMember]
         public string ReceiverMail
         {
@@ -420,6 +497,34 @@
             set
             {
                 this.receiverMail = value;
+            }
+        }
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string ReceiverCompanyName
+        {
+            get
+            {
+                return this.receiverCompanyName;
+            }
+            set
+            {
+                this.receiverCompanyName = value;
+            }
+        }
+        /// <summary>
+        /// ReceiverCity is held apart from ReceiverAddress; nothing here joins the two or takes the
+        /// city out of the address.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string ReceiverCity
+        {
+            get
+            {
+                return this.receiverCity;
+            }
+            set
+            {
+                this.receiverCity = value;
             }
         }
         [DataMember]
